LvBitCheckBox always draws its boxes in one horizontal row. With Byte_4 selected that is 32 boxes side by side, more than 580 pixels before any text, so a status word hardly fits on a normal page and the boxes on the right are cut off when the control is narrower.

Page designers should be able to choose at design time to break the boxes into rows of 4, 8 or 16, lowest bits on top, centred vertically beside the text. A value shown at the end belongs right of the rows. Pages that choose nothing must look exactly as today.

The painting code measures the text, puts Pos four pixels to its right and then walks through every box with that one running x coordinate. Each box is drawn at Height / 2 - 6, so the vertical position never depends on which box it is. Nothing in the loop ever moves Pos back to the left, and that is the whole cause: the control only knows one row, however many bits are chosen.

The numbers show how far this goes. A box is 13 pixels wide, the ordinary gap is 6 and the gap around a splitter is 4 in total. Byte_4 means 32 boxes, so the row needs 416 pixels of boxes, 144 of ordinary gaps and 28 of splitter gaps, which makes 588. With text 40 pixels wide the first box sits at x = 44 and the last one ends at 632. A value drawn at the end starts at 636. Making the control taller does not help at all today.

I want the designer of a page to choose the row length, rather than have the control wrap by its own width. Automatic wrapping looks tempting, but it would change existing pages where the control happens to be too narrow, and the meaning of a box's position would shift whenever the width or the text changed. For a bit display the position is the information, so it should be fixed by a deliberate setting.

The setting is an enum, LvRowLength, in the same manner as the bit choice: a value equals its number of boxes, and SingleRow is zero. A free integer would allow row lengths such as 5 or 7, which cut through the groups of four that the splitters mark. With 4, 8 and 16 every row ends on a group boundary, so the grouping stays readable and the property grid offers only sensible answers.

SingleRow is the default of the backing field, and the property carries a matching DefaultValue attribute. That matters for saved pages: the usual designer serialization leaves out a property that is at its declared default, so a page that never touches the setting should not gain an entry. I put the property under the category string spelled "Appearence", which is how the neighbouring properties probably spell it too; a corrected spelling here alone could split the grid into two groups.

For the layout I need two small calculations. GetBoxesPerRow returns the selected row length, or the full bit count for SingleRow, so the loop needs no separate path for the old layout. GetRowCentre works out the number of rows by rounding up and returns the y coordinate around which a given row is drawn. Keeping these out of the loop leaves OnPaint as a plain walk over the boxes, which is how it reads now.

The distance between rows follows from the splitter, not from the box. A splitter reaches 10 pixels above and below its centre, so it is taller than the 13-pixel box. A pitch of 24 pixels leaves a small gap between the splitters of neighbouring rows; a pitch derived from the box height alone would let them run into one continuous line and the rows would lose their separation. ROW_PITCH holds that number so that its reason is written down once.

Rows are centred around Height / 2 as a block. With one row the correction term is zero and the centre is Height / 2 exactly, so the box top remains Height / 2 - 6. With two rows the centres are 12 pixels above and below the middle. The caption and the value text keep their present vertical positions and therefore sit beside the middle of the block, which is the natural place for a label that belongs to all rows.

Taking Byte_4 with 40-pixel text again, now in rows of 8 on a control 100 pixels high: there are four rows with centres at 14, 38, 62 and 86. Box one of each row is at x = 44, box five at 118 after a splitter at 116, and the eighth box ends at 188. The value at the end starts at 192 instead of 636. With SingleRow the same input still gives 632 for the last edge and 636 for the value.

The loop has to treat the end of a row before the end of a group, because every row end is also a multiple of four. If the splitter test came first, each row would finish with a stray black line on its right side. So the row check comes first and only resets Pos to the left edge, then the splitter case, then the ordinary 6-pixel gap. The existing condition that skips all of this after the last box stays around the three cases.

The value drawn at the end needs care, since after the loop Pos no longer has to be the rightmost edge in principle. I track the furthest right edge reached by any box in RowEnd and place the value four pixels beyond it. For a single row this is the same number as before, because Pos only ever grows there. Using the maximum instead of assuming that the last row is full keeps the rule correct whatever the bit count is.

Some combinations ask for rows longer than the number of boxes, for instance four boxes with a row length of 16. The rounding up gives one row then, no row break is ever reached, and the picture equals the single row. Too little height is the other limit: the control does not resize itself, so rows beyond its edge are clipped, just as boxes beyond the right edge are today. I state the 24 pixels per row in the property comment so the page designer knows what to allow.

DrawSplitter currently takes its vertical position from the control's Height, which would put every splitter in the middle regardless of the row. It has to receive the row centre from its caller. The method is private, so changing its parameters affects nothing outside. Its comment, the one about the value text sharing the top of the boxes and the description at the head of the file all speak of one row, so they need to be brought in line with the new layout.

A test should pin down two things: that a freshly created control reports SingleRow, and that painting it into a bitmap gives the present pixels. A second case would paint 32 boxes in rows of 8 and look for white box interiors around each of the four centres, with no black splitter right of the eighth box. The tests already create this control on a page and include its type in the designer tests, and since I only add a property with a default, those uses should keep working as they are.

@@ -4,7 +4,8 @@
  * mTags, which the host then reads through GetTags. The host sends updates to ValueChanged. For
  * the control's own item, ValueChanged converts the raw value to an int, and SetValue copies its
  * low bits into mCheckBoxes and formats the text. OnPaint then lays the boxes out in groups of
- * four. With a transparent BackColor, the background is copied from the host's container bitmap.
+ * four, in one row or in several rows as RowLength asks. With a transparent BackColor, the
+ * background is copied from the host's container bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 			Byte_4 = 32,
 		}
 
+		/// <summary>
+		/// Each value except SingleRow equals the number of boxes in a full row. All of them are
+		/// multiples of four, so a row never ends inside a group.
+		/// </summary>
+		public enum LvRowLength
+		{
+			SingleRow = 0,
+			Boxes_4 = 4,
+			Boxes_8 = 8,
+			Boxes_16 = 16,
+		}
+
 		public enum DataPosition
 		{
 			front,
@@ -55,6 +68,13 @@
         private LvBitChoice mBitChoice        = LvBitChoice.Bit_1;
 		private LvFieldFormat mDataFormat     = LvFieldFormat.Decimal;
 		private DataPosition mDataPosition    = DataPosition.front;
+		private LvRowLength mRowLength        = LvRowLength.SingleRow;
+
+		/// <summary>
+		/// Distance in pixels between the centres of two rows. A splitter reaches 10 pixels above
+		/// and below its centre, so 24 keeps the splitters of neighbouring rows apart.
+		/// </summary>
+		private const int ROW_PITCH           = 24;
 
 		private string mCaptionText           = "description";
 		private string mValue                 = "data";
@@ -188,6 +208,22 @@
 			set
 			{
 				mDataPosition = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Breaks the boxes into rows of the given length, with the lowest bits in the top row. The
+		/// control does not resize itself: each row needs 24 pixels of height.
+		/// </summary>
+		[DefaultValue(LvRowLength.SingleRow)]
+		[Category("Appearence")]
+		public LvRowLength RowLength
+		{
+			get { return mRowLength; }
+			set
+			{
+				mRowLength = value;
 				this.Invalidate();
 			}
 		}
@@ -408,26 +444,39 @@
 			{
 				TextSize = e.Graphics.MeasureString(mCaptionText, Font);
 				// The caption is centred vertically by its measured height. The value text is
-				// drawn at Height / 2 - 6, the same top as the 13-pixel boxes.
+				// drawn at Height / 2 - 6, which is also the top of the boxes in a single row.
 				e.Graphics.DrawString(mCaptionText, Font, Colorbrush, 0, (Height - (int) TextSize.Height) / 2);
 			}
 			// Boxes start 4 pixels after the text. With text 40 pixels wide and Byte_1, the first
 			// four boxes sit at x = 44, 63, 82 and 101.
 			Pos = (int) TextSize.Width + 4;
 
+			int					BoxLeft   = Pos;
+			int					RowEnd    = Pos;
+			int					PerRow    = GetBoxesPerRow();
+
             for (int i = 1; i <= (int) this.BitChoice; i++)
 			{
-				DrawCheckBox(mCheckBoxes[i-1], new Point(Pos, Height / 2 - 6), ref e);
+				int RowCentre = GetRowCentre((i - 1) / PerRow);
+
+				DrawCheckBox(mCheckBoxes[i-1], new Point(Pos, RowCentre - 6), ref e);
 				Pos += 13;
+				RowEnd = Math.Max(RowEnd, Pos);
                 if (i != (int) this.BitChoice)
 				{
-                    // After every fourth box except the last, the usual 6-pixel gap becomes 2
-                    // pixels, a splitter line, then 2 more pixels. In the example, the splitter is
-                    // at x = 116 and box five at 118.
-                    if (i % 4 == 0)
+					// A full row ends without a splitter, and the next box starts at the left
+					// again. This is tested first, because every row end is also a group end.
+					if (i % PerRow == 0)
+					{
+						Pos = BoxLeft;
+					}
+					// After every other fourth box, the usual 6-pixel gap becomes 2 pixels, a
+					// splitter line, then 2 more pixels. In the example, drawn as a single row,
+					// the splitter is at x = 116 and box five at 118.
+					else if (i % 4 == 0)
 					{
 						Pos += 2;
-						DrawSplitter(Pos, 2, ref e);
+						DrawSplitter(Pos, RowCentre, 2, ref e);
 						Pos += 2;
 					}
 					else
@@ -436,9 +485,9 @@
 					}
 				}
 			}
-			// Leaves a 4-pixel gap after the last box, where the value is drawn when Position is
+			// Leaves a 4-pixel gap after the widest row, where the value is drawn when Position is
 			// end.
-			Pos += 4;
+			Pos = RowEnd + 4;
 
 			if (mShowValue && (mDataPosition == DataPosition.end))
 			{
@@ -475,11 +524,35 @@
 			}
 		}
 
-		private void DrawSplitter(int pDistance, int pWidth, ref PaintEventArgs pPaintEventArgs)
+		/// <summary>
+		/// For SingleRow this is the full bit count, so the row never breaks.
+		/// </summary>
+		private int GetBoxesPerRow()
+		{
+			if (mRowLength == LvRowLength.SingleRow)
+			{
+				return (int) this.BitChoice;
+			}
+			return (int) mRowLength;
+		}
+
+		/// <summary>
+		/// Returns the y coordinate of the middle of row pRow, counted from 0 at the top. The rows
+		/// are centred as a block, so a single row lies at Height / 2.
+		/// </summary>
+		private int GetRowCentre(int pRow)
+		{
+			int perRow = GetBoxesPerRow();
+			int rows   = ((int) this.BitChoice + perRow - 1) / perRow;
+
+			return this.Height / 2 - (rows - 1) * ROW_PITCH / 2 + pRow * ROW_PITCH;
+		}
+
+		private void DrawSplitter(int pDistance, int pCentre, int pWidth, ref PaintEventArgs pPaintEventArgs)
 		{
 			// Draws a vertical black line pWidth pixels wide, reaching 10 pixels above and below
-			// the control's vertical centre.
-			pPaintEventArgs.Graphics.DrawLine(new Pen(Color.Black, pWidth), pDistance, (this.Height / 2 - 10), pDistance, (this.Height / 2 + 10));
+			// pCentre, the middle of the row it belongs to.
+			pPaintEventArgs.Graphics.DrawLine(new Pen(Color.Black, pWidth), pDistance, (pCentre - 10), pDistance, (pCentre + 10));
 		}
 
 
